Drawing a color section through the stitch-points object wipes out the main design's state. After a section preview the working point list is empty, so rescaling, padding, rotating and the design-info query silently do nothing until a file is loaded again. The shared size, scale and offset fields are also left describing the section. If the section view has not been measured yet, the main list is left holding flipped section points instead. Section previews should leave the main design's points and layout values exactly as they were, including in the unmeasured case.

The section drawing method reuses the layout helpers of the main design path, InvertYpoints, CalcScale, ZerofyAndScalePoints and RecalcPointsByPadding, and then draws with DrawStichesSection. All of them read, and some write, the one private ListStichPoint field, and several of them also write the public fields designWidth, designHeight, def_scale, scale, zerofyX and zerofyY. To feed the section through them, the method clears ListStichPoint, fills it with copies of the section points and runs the pipeline. At the end it clears the list again, and its own comment admits the cost: later RecalcPoints, padding and rotation calls return early until points are loaded again.

That is the weakness. A section preview is a side view. It should not change what the main viewer is showing or can do next. The view model drives the main design through RecalcPoints, ChangePadding, RotatePoints and GetDesignInfo on the same kind of object, and every one of those starts with a guard that returns when the working list is empty. If the same instance serves both, one section preview quietly disables all of them. Even when it does not, the public size and scale fields end up describing whatever section was drawn last.

There is a second, quieter defect in the unmeasured case. When gdcSection.Bounds is smaller than one unit on either side, the method returns before CalcScale. By then it has already cleared the main list, copied the section in and flipped its Y values. Nothing clears that list on this path, so the working list now holds flipped section points. Any later transform, or the point lookup, acts on section data as if it were the main design.

Here is a concrete case. Say the main design has been laid out so that point 0 sits at (160, 100). A section is then drawn in a measured view. Today GetPointIndexByIndex(0) returns (0, 0) afterwards because the list is empty, and RotatePoints returns without doing anything. Now take a section of one point at (5, 7) drawn into a view that has not been measured. Today the working list ends up as a single point at (5, -7), so GetPointIndexByIndex(0) returns (5, -7). After the change, both cases return (160, 100), and rotation and padding work on the main design again.

One fix the code suggests is to give every helper a list parameter and pass the section list explicitly. That would change public signatures that the tests call with no list argument: InvertYpoints, CalcScale, ZerofyAndScalePoints and RecalcPointsByPadding. It would also touch every transform in the class. GetMinPoint and GetMaxPoint are private and could take a parameter, but the public helpers would then need parallel overloads. That is a lot of surface for a problem that only one method causes.

A second option is to deep-copy the main list before the section run and copy it back afterwards. That works, but copying is unnecessary. ListStichPoint is a plain, non-readonly field. I can park the main list object itself, point the field at a fresh list built from the section copies, and put the original reference back when the section is done. The main list is never touched in between, so no copy is needed.

So I am adding a small private nested class, LayoutState. It holds the list reference and the six layout fields the pipeline writes. A pair of private methods goes with it. CaptureLayoutState records the current list and the values of designWidth, designHeight, def_scale, scale, zerofyX and zerofyY. RestoreLayoutState assigns them back. I am keeping these separate instead of inlining them in the section method so that the list of saved fields sits in one place, next to GetMinPoint and GetMaxPoint. If another shared field is ever added to the pipeline, there is only one spot to extend.

The section method then captures state, installs the fresh section list and runs the unchanged pipeline inside a try block. It restores state in a finally block. The finally matters for two reasons. The early return for an unmeasured view now passes through the restore, which fixes the stale flipped-points case. An exception thrown from DrawElements or Invalidate also no longer leaves the object holding section data. The trailing ListStichPoint.Clear() goes away, because clearing would now empty the temporary section list only to drop it, and the restore already replaces the field.

The fields that are not saved deserve a check. rotateDegree, paddingX, paddingY and ListStichPointOriginal are written nowhere in the section method, so they need no saving. The gdc and m_Viewer2D fields are not used on the section path; it draws through the gdcSection and m_SectionViewer2D arguments. ColorSections is only read by DrawStiches and GetDesignInfo, and the section draw goes through DrawStichesSection, which uses each point's own pointColor. The outer guard still requires a non-empty section list and non-null view arguments, so calls that did nothing before still do nothing and capture nothing.

Callers will notice some differences, and the task names them. After a section draw, the working list and the designWidth, designHeight, def_scale, scale and zerofy fields hold what they held before the call, not the section's values or an empty list. Consequently, GetDesignInfo, RecalcPoints, ChangePadding, PaddingPoints, RotatePoints and the point lookups keep working on the main design. If an instance only ever draws sections, its main list was empty before the call and is empty again after it, just as today after a measured call. The only changes for such an instance are that its public layout fields no longer keep the section's numbers and that an unmeasured view no longer leaves flipped section points in its list. The method's inputs and the pixels it hands to the section viewer stay the same, because the pipeline steps and their order inside the try block are unchanged.

Several comments become false and need mending. The method summary says the shared fields then describe the section. The inline remark says the list is empty afterwards. The field docs for ListStichPoint, designWidth and the zerofy offsets describe them as simply the result of the last call. The def_scale and scale doc also needs a note that a section layout puts them back. The class summary gets a sentence saying that section layouts borrow the shared state only temporarily.

On nesting: LayoutState is private and sealed, with plain public fields in the style of CPoint. In CaptureLayoutState's object initializer I write the right-hand sides with this. so it is obvious which designWidth is being read. The new list for the section is built with the Select already used there, wrapped in the List constructor. System.Linq is already imported, so no new using is needed.

A test should pin down both paths. First, lay out a main design, call the section method with a measured view, and assert that GetPointIndexByIndex(0) and designWidth match their values before the call. Second, repeat with a view whose bounds are zero and assert the same, which covers the early return. A third check can confirm that RotatePoints still changes point 0 after a section draw, which today it cannot, since the list is empty. The existing fit tests that call the helpers directly are unaffected, because no public signature changes.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Holds the working and snapshot point lists and the transform state (scale, offsets,
     /// rotation) that the drawing methods share. The transform methods return early when the
-    /// working list is empty.
+    /// working list is empty. Section layouts borrow this shared state only for the duration of
+    /// the call and hand it back unchanged.
     /// </summary>
     class StichPointsGDI
     {
@@ -96,12 +97,14 @@
         private List<StichPoint> ListStichPointOriginal = new List<StichPoint>();
         /// <summary>
         /// Working points in their current screen coordinates; every transform and draw method
-        /// reads this list or changes it in place.
+        /// reads this list or changes it in place. GenerateAndDrawStitchSectionPoints swaps in a
+        /// temporary list for the section and puts this one back when it finishes.
         /// </summary>
         private List<StichPoint> ListStichPoint = new List<StichPoint>();
         /// <summary>
-        /// Bounding-box size of the working points at the time of the last CalcScale call, which
-        /// GetDesignInfo reports.
+        /// Bounding-box size of the working points at the time of the last CalcScale call on the
+        /// main design, which GetDesignInfo reports. A section layout restores the previous values
+        /// when it finishes.
         /// </summary>
         public double designWidth;
         public double designHeight;
@@ -125,15 +128,16 @@
         public float paddingX;
         public float paddingY;
         /// <summary>
-        /// Negated minimum X and Y found by the last ZerofyAndScalePoints call; these are the
-        /// offsets that moved the design's minimum corner to zero.
+        /// Negated minimum X and Y found by the last ZerofyAndScalePoints call on the main design;
+        /// these are the offsets that moved the design's minimum corner to zero. A section layout
+        /// restores the previous values when it finishes.
         /// </summary>
         public int zerofyX;
         public int zerofyY;
 
         /// <summary>
         /// def_scale is the fit ratio set by CalcScale, and scale is that ratio plus the zoom;
-        /// ZerofyAndScalePoints divides by scale.
+        /// ZerofyAndScalePoints divides by scale. A section layout restores both when it finishes.
         /// </summary>
         public float def_scale = 1.0f;
         public float scale = 1.0f;
@@ -143,6 +147,21 @@
         /// ResetRotation sets it back to 0.
         /// </summary>
         public int rotateDegree;
+
+        /// <summary>
+        /// The main design's working list and the layout fields that the shared helpers overwrite,
+        /// kept aside while GenerateAndDrawStitchSectionPoints runs the same helpers on a section.
+        /// </summary>
+        private sealed class LayoutState
+        {
+            public List<StichPoint> points;
+            public double designWidth;
+            public double designHeight;
+            public float def_scale;
+            public float scale;
+            public int zerofyX;
+            public int zerofyY;
+        }
 
         public StichPointsGDI(GraphicsView _gdc, Viewer2D _m_Viewer2D)
         {
@@ -315,10 +334,11 @@
 
         /// <summary>
         /// Lays out a separate point list in a section view with the same steps as
-        /// GenerateAndDrawStitchPoints, working through this object's working list. It fills that
-        /// list with copies and clears it at the end. It also overwrites designWidth, designHeight,
-        /// def_scale, scale and the zerofy offsets, so these shared fields then describe the
-        /// section.
+        /// GenerateAndDrawStitchPoints. The section runs in a temporary working list of copies, and
+        /// the main design's working list, designWidth, designHeight, def_scale, scale and zerofy
+        /// offsets are put back afterwards, also when the view has not been measured yet. Later
+        /// RecalcPoints, padding, rotation and GetDesignInfo calls therefore still see the main
+        /// design.
         /// </summary>
         public void GenerateAndDrawStitchSectionPoints(List<StichPoint> _ListStichPoint, GraphicsView gdcSection, Viewer2DSections m_SectionViewer2D, float zoom, int originX, int originY)
         {
@@ -327,34 +347,40 @@
                 int area = 1;
                 float _def_scale = 1;
 
-                ListStichPoint.Clear();
-                ListStichPoint.AddRange(_ListStichPoint.Select(p => new StichPoint(p.x, p.y, p.pointType, p.pointColor, p.colorMapIndex)));
-
-                // Y is flipped before the bounds are measured, so the scale is computed on the
-                // flipped coordinates.
-                InvertYpoints();
-                var bounds = gdcSection.Bounds;
-                // A view that has not been laid out has zero size, and dividing by it in CalcScale
-                // would give an infinite scale, so nothing is drawn on this call.
-                if (bounds.Width < 1 || bounds.Height < 1)
-                {
-                    // gdc has not yet been measured
-                    return;
-                }
-                CalcScale((float)bounds.Width, (float)bounds.Height, zoom, out area, out _def_scale);
-                ZerofyAndScalePoints();
-                RecalcPointsByPadding((float)bounds.Width, (float)bounds.Height, originX, originY);
-
-                System.Collections.Generic.List<PointProcessor> pointsToRender = new System.Collections.Generic.List<PointProcessor>();
-                System.Collections.Generic.List<Point2d> pointsForInfo = new System.Collections.Generic.List<Point2d>();
-                DrawStichesSection(pointsToRender, pointsForInfo);
-                m_SectionViewer2D.DrawElements(pointsToRender, pointsForInfo);
-
-                gdcSection.Invalidate();
-
-                // After this the working list is empty, so later RecalcPoints, padding and
-                // rotation calls return early until points are loaded again.
-                ListStichPoint.Clear();
+                // Park the main design so the shared helpers below work on the section only.
+                LayoutState mainState = CaptureLayoutState();
+                ListStichPoint = new List<StichPoint>(_ListStichPoint.Select(p => new StichPoint(p.x, p.y, p.pointType, p.pointColor, p.colorMapIndex)));
+
+                try
+                {
+                    // Y is flipped before the bounds are measured, so the scale is computed on the
+                    // flipped coordinates.
+                    InvertYpoints();
+                    var bounds = gdcSection.Bounds;
+                    // A view that has not been laid out has zero size, and dividing by it in CalcScale
+                    // would give an infinite scale, so nothing is drawn on this call.
+                    if (bounds.Width < 1 || bounds.Height < 1)
+                    {
+                        // gdc has not yet been measured
+                        return;
+                    }
+                    CalcScale((float)bounds.Width, (float)bounds.Height, zoom, out area, out _def_scale);
+                    ZerofyAndScalePoints();
+                    RecalcPointsByPadding((float)bounds.Width, (float)bounds.Height, originX, originY);
+
+                    System.Collections.Generic.List<PointProcessor> pointsToRender = new System.Collections.Generic.List<PointProcessor>();
+                    System.Collections.Generic.List<Point2d> pointsForInfo = new System.Collections.Generic.List<Point2d>();
+                    DrawStichesSection(pointsToRender, pointsForInfo);
+                    m_SectionViewer2D.DrawElements(pointsToRender, pointsForInfo);
+
+                    gdcSection.Invalidate();
+                }
+                finally
+                {
+                    // The temporary section list is dropped and the main design comes back as it
+                    // was, on the early return as well as after drawing.
+                    RestoreLayoutState(mainState);
+                }
             }
         }
 
@@ -575,6 +601,39 @@
             }
 
             return new CPoint((long)maxX, (long)maxY);
+        }
+
+        /// <summary>
+        /// Records the current working list and the layout fields that CalcScale and
+        /// ZerofyAndScalePoints write. The list is kept by reference, not copied, because the
+        /// section layout is given a list of its own and never touches this one.
+        /// </summary>
+        private LayoutState CaptureLayoutState()
+        {
+            return new LayoutState
+            {
+                points = ListStichPoint,
+                designWidth = this.designWidth,
+                designHeight = this.designHeight,
+                def_scale = this.def_scale,
+                scale = this.scale,
+                zerofyX = this.zerofyX,
+                zerofyY = this.zerofyY
+            };
+        }
+
+        /// <summary>
+        /// Puts back the working list and layout fields recorded by CaptureLayoutState.
+        /// </summary>
+        private void RestoreLayoutState(LayoutState state)
+        {
+            ListStichPoint = state.points;
+            designWidth = state.designWidth;
+            designHeight = state.designHeight;
+            def_scale = state.def_scale;
+            scale = state.scale;
+            zerofyX = state.zerofyX;
+            zerofyY = state.zerofyY;
         }
 
         /// <summary>
